The differences list in the CTS cross-check shows the CTS sex as text, and that text is worked out afresh from the sex code every time a row's CtsSex is read. Sorting or repainting a grid reads the same rows many times over, so a large herd repeats the same few conversions thousands of times. Reading CtsSex should not convert a common code again once its text is known, whichever row asks. The text shown must stay exactly as it is today, and a row must still follow its CTS record when that record's sex changes.

CtsSex on a Difference row is a computed property. Each read takes Cts.SexInt and hands it to PhsSex.ToString, and nothing is kept from one read to the next. The neighbouring CtsBreed and CtsDateOfBirth only pass a value through from the record, so CtsSex is the one CTS column here that does conversion work per read.

That matters because of how often it is read. The form wraps these rows in a BindingListView of CtsCrossCheck.Difference, and a sortable view probably calls the property getter for both rows in every comparison, then again for each visible cell it paints. Sorting 1,000 rows takes roughly 10,000 comparisons, so around 20,000 reads of CtsSex if the sort is on that column. The number of distinct sex codes is tiny by comparison, so nearly all of those conversions repeat an answer already worked out.

I can't say from this code how expensive PhsSex.ToString is. It may be a short switch, in which case the gain is small, or it may go through something heavier such as enum formatting. Either way the repeated work depends on the number of reads when it only needs to depend on the number of codes, and removing it takes little code. It is worth profiling a sort on that column before claiming any particular speed-up.

The obvious first idea is to store the text in the Difference when it is constructed. That would be wrong here: the row is a live view over a shared CtsAnimal, and both the Cts reference and the record's SexInt can probably change after the pair is built. A string taken at construction would go stale. Keeping the text per row together with the code it came from would solve that, but it adds two fields to every row and still converts once per row.

Sharing the text by code is a better fit. The getter still reads Cts.SexInt every time, so the row always follows the record, and only the step from code to text is remembered. I put this in a small private nested class, CtsSexText, with an array of 16 strings indexed by code. An array rather than a dictionary keeps the lookup to a bounds check and an index, with no hashing and no locking.

The set of codes is not spelled out here, so I don't want to assume it. Codes from 0 to 15 use the array, and anything outside that range goes straight to PhsSex.ToString as it does today. I also fill entries on demand rather than looping over all 16 up front, since PhsSex.ToString might reject a code that no animal carries, and a failure during type initialisation would then break every row instead of the one that is bad.

Take 1,000 rows whose SexInt is 1, each read once. At present that is 1,000 calls to PhsSex.ToString(1). With the shared text, the first read finds a null entry at index 1, converts and stores the result, and the other 999 return the stored string. If one of those records then changes its SexInt to 2, the next read of its row looks at index 2 and gives whatever PhsSex.ToString(2) returns, just as now. A record with SexInt of -1 fails the lower bound and is converted on every read, with the same result as before.

Other odd outcomes also carry over. If PhsSex.ToString returns null for some code, the entry stays null and the next read asks again, so the row still shows null. If it throws, nothing is stored and the exception reaches the reader on every read. Two threads filling the same entry at once would each convert the code and store equal text, which costs one spare call and nothing else.

There is one assumption to check: that the text depends on the code alone. If PhsSex.ToString followed a display language that can be switched while the program runs, the remembered text would keep the first language. That seems unlikely for a sex label, but it should be confirmed in PhsSex. The comments need attention too. The one on CtsSex should still explain why there is no setter and now also where the text comes from, the opening description should mention the shared text, and the summary on Difference should say why its getters need to be cheap and live.

A test should pin down that CtsSex equals PhsSex.ToString for each code in use and for codes at the edges, such as -1, 15 and 16. It should also change SexInt on a record after its row has been read, and replace the row's Cts with another record, checking that the text follows both times. Two rows with different codes read alternately would show that entries don't get mixed up. No caller has to change, since CtsSex keeps its name, its type and its lack of a setter.

@@ -3,7 +3,8 @@
  * (CtsAnimal). The results are grouped into lists of pairs, plus the records found on only one
  * side and the items CTS queried. Each nested pair class keeps references to both records and
  * shows their fields side by side. The setters write through to the shared Animal or CtsAnimal, so
- * editing a row changes the original object. Every list starts empty rather than null.
+ * editing a row changes the original object. Every list starts empty rather than null. The text for
+ * a CTS sex code is the one thing remembered between reads, and it is kept per code, not per row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,39 @@
         public List<CtsMovement> QueriedMovements { get; set; } = new List<CtsMovement>();
 
         /// <summary>
+        /// Remembers the text of each CTS sex code, so that sorting or repainting many rows converts
+        /// a code once instead of once per read. Only the code is used as the key, so a row still
+        /// follows its record when the sex changes.
+        /// </summary>
+        private static class CtsSexText
+        {
+            // Codes from 0 up to this limit are remembered. Any other code is converted each time.
+            private const int CodeLimit = 16;
+
+            // Filled on demand, so a code that no animal carries is never converted. Two threads
+            // filling the same entry store equal text, so no lock is needed.
+            private static readonly string[] texts = new string[CodeLimit];
+
+            public static string For(int code)
+            {
+                if (code < 0 || code >= CodeLimit) return PhsSex.ToString(code);
+
+                string text = texts[code];
+                if (text == null)
+                {
+                    text = PhsSex.ToString(code);
+                    texts[code] = text;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Wraps one farm/CTS pair. Both references must be non-null, because every property
-        /// dereferences Fm or Cts without a check.
+        /// dereferences Fm or Cts without a check. A bound grid can read the getters many times per
+        /// row while sorting and painting, so they must stay cheap, yet always reflect the current
+        /// state of both records.
         /// </summary>
         public class Difference
         {
@@ -107,8 +139,9 @@
             public string CtsSex
             {
                 // CTS keeps sex as the integer SexInt and PhsSex.ToString renders it as text, so
-                // there is no setter.
-                get { return PhsSex.ToString(Cts.SexInt); }
+                // there is no setter. SexInt is read every time; only the text for the code is
+                // shared between rows.
+                get { return CtsSexText.For(Cts.SexInt); }
             }
 
             public DateTime CtsDateOfBirth
